When an input source control parameter has a mapping attribute but no controller is defined for it, TogglePageAndPublishAssistant fails with an ArgumentException whose whole message is "parameterId". Nothing says which parameter is at fault, only the first one is ever hit, and by then some controllers may already have been built and thrown away. The failure should still be an ArgumentException, but it should name every mapped parameter that lacks a controller, and it should come before any function ID is looked up or any controller is built. Parameters that work today must produce exactly the same controllers.

TogglePageAndPublishAssistant turns every entry of MappedParameters into a controller by handing CreateMappedParameterController to ToDictionary. The choice of controller type is made in CreateParameterController, in a switch over InputSourceControlParameterId. So two separate things decide whether the call succeeds: which enum members carry a mapping attribute, and which enum members have a case in that switch. Nothing compares the two until a mismatched ID reaches the default branch.

The default branch throws new ArgumentException("parameterId"). The single-string constructor of ArgumentException takes a message, not a parameter name, so the text "parameterId" becomes the message and ParamName stays null. The value of the offending ID is known at that point but is not reported. Whoever adds an attributed enum member and forgets the case learns only that some ID was not handled.

The failure also arrives late and one ID at a time. ToDictionary creates controllers in enumeration order, so each mapped ID before the bad one has already had its function ID resolved and its controller constructed. The exception then discards all of that work. If two IDs are unhandled, the second shows up only after the first has been fixed.

The cause is that a switch cannot be asked what it covers. Code can execute it for an ID and see whether it throws, but it cannot list the IDs it handles. To report all the gaps up front, the set of supported IDs has to exist as data. That is why I want to move the choice of controller into a dictionary rather than only improve the text in the default branch.

Putting the ID into the existing message is the smaller alternative. It solves the naming problem, but it still reports only the first gap and still fails halfway through construction. Another option is a separate list of supported IDs beside the switch, but that adds a third place to keep in step, and a forgotten entry there would be the same kind of mistake again.

So the switch becomes parameterControllerCreators, a static dictionary from InputSourceControlParameterId to a Func that takes a FunctionId and an AutoSection and returns a ParameterController. It has 28 entries, one for each present case. Each entry calls the same constructor with the same arguments as its case does now. The table is static because no entry needs the instance: the function ID and the auto section arrive as arguments, and CreateParameterController passes this.autoSection.

The cases that do not follow the common pattern need the most care. GainOffset, AchievedGain, the two signal clip flags and OwnerName take only the function ID, so their entries ignore the section. NetIoMicGainCompensatingTrim, NetIoLineGainCompensatingTrim and NetIoPadAmount get AutoSection.Off whatever section is supplied, and their entries still say so explicitly. The two main gains keep null as the names argument, while the compensation points and trims keep their name arrays. The comments that explain these exceptions still hold and stay beside the entries they describe.

With the table in place, CheckMappedParametersHaveCreators can filter MappedParameters down to the IDs that have no entry and join their names into one message. TogglePageAndPublishAssistant calls it before ToDictionary, so the check finishes before any function ID is looked up. The names come from DeleteStore, which is probably the same enum name that the function ID lookup uses, so the message should match what a developer sees elsewhere.

Take Family as an example. The caller that builds the controllers also asks for Family's function ID through OrderWindowAndPublishAssistant, and the switch has no case for it, so it presumably has no mapping attribute. If somebody gave it one, today's code would resolve its function ID, fall into default and throw with the message "parameterId". The new code throws "No parameter controller is defined for: Family" before it builds anything. If ClearAllAttentionLeds were attributed as well, both names would appear in that one message, separated by a comma and a space.

For a supported ID the result does not change. NetIoPadAmount on an instance constructed with some section S gives a PadAmountParameterController with its function ID and AutoSection.Off, both now and afterwards. LimiterIn on the same instance gives a LimiterParameterController with S in both versions. The returned dictionary is still built by the same ToDictionary call over MappedParameters, so its keys are the same as well.

The exception type stays ArgumentException, so a handler that catches it keeps working. What a caller can notice in the failing case is the message and the timing: no function ID lookup happens first any more. The check covers only mapped IDs. The caller resolves several unmapped ones through OrderWindowAndPublishAssistant alone, and that method has no reason to consult the table, so those requests behave as before.

Once the check has passed, CreateParameterController can index the table directly. The method is private, and the path that reaches it is the one that has just been checked, so a second guard there would only repeat the first one with a worse message. After disposal with a complete table, the check passes and the call proceeds to the function ID lookup just as it does today.

A dictionary gives up one thing that the switch has. Two cases for the same ID are a compile error, whereas two entries for the same ID make the initializer throw when the class is first used. That is still loud and immediate, and the 28 keys come from distinct case labels, so there is no clash now. Initialization order is harmless too, because the name arrays are read inside the lambdas when a controller is created, not while the table is being filled.

A test should call TogglePageAndPublishAssistant with a lookup that returns a function ID for any name, and check the runtime type of the controller for each mapped ID. It should include the three entries that use AutoSection.Off, if the controllers expose their section. The failing path is harder to reach, because both tables are static and built from the real enum. The first of these tests already protects it in practice, since a newly attributed ID without an entry makes it fail with that ID in the message.

@@ -2,8 +2,9 @@
  * Builds one parameter controller for each input source control parameter marked with a
  * ParameterMappingKeyAttribute, and tags each controller with that attribute's mapping key. The
  * static parameterMappingKeys table is read from the enum's attributes once.
- * TogglePageAndPublishAssistant walks this table, and CreateMappedParameterController creates each
- * controller through the switch in CreateParameterController, then attaches the key. Each
+ * TogglePageAndPublishAssistant first checks that every mapped parameter has an entry in the
+ * parameterControllerCreators table, then walks the mapping keys. CreateMappedParameterController
+ * creates each controller through its entry in that table, then attaches the key. Each
  * controller gets a function ID by passing the parameter's enum name to the lookup delegate given
  * at construction, and most also get the auto section. Disposal drops the lookup, after which no
  * controllers can be built.
@@ -111,11 +112,15 @@
         /// Gets a dictionary of input source control objects.
         /// </summary>
         /// <returns>Mapping from live audio server input source control parameter ID to controller.</returns>
+        /// <exception cref="ArgumentException">
+        /// One or more mapped parameters have no controller defined; the message names them all.
+        /// </exception>
         public Dictionary<InputSourceControlParameterId, ParameterController> TogglePageAndPublishAssistant()
         {
-            // Creates new controllers on every call, one per mapped ID, keyed by that ID. If an ID
-            // is in the attribute table but has no case in CreateParameterController's switch, the
-            // whole call throws ArgumentException.
+            // Creates new controllers on every call, one per mapped ID, keyed by that ID. The check
+            // comes first, so a missing creator is reported before any controller is built.
+            CheckMappedParametersHaveCreators();
+
             return MappedParameters.ToDictionary(
                 keyValuePair => keyValuePair.Key, 
                 CreateMappedParameterController);
@@ -144,157 +149,101 @@
         private ParameterController CreateParameterController(
             InputSourceControlParameterId parameterId)
         {
-            // The function ID is resolved before the switch, so an unhandled ID still goes through
-            // the lookup before ArgumentException is thrown.
+            // Only reached for mapped IDs that CheckMappedParametersHaveCreators has let through,
+            // so the creator table always has an entry here.
             FunctionId inputSourceAttentionKeyParameterId 
                 = this.OrderWindowAndPublishAssistant(parameterId);
 
-            switch (parameterId)
-            {
-                // Most cases pass the instance's autoSection; the exceptions are noted where they
-                // occur.
-                case InputSourceControlParameterId.Attention:
-                    return new AttentionParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.PhantomPower:
-                    return new PhantomPowerParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.Mute:
-                    return new MuteParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.Gain:
-                    return new AnalogueGainParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
+            return parameterControllerCreators[parameterId](
+                inputSourceAttentionKeyParameterId,
+                this.autoSection);
+        }
+
+        /// <summary>
+        /// Maps each supported parameter ID to the function that creates its controller from a
+        /// function ID and the auto section given at construction. Every ID that carries a
+        /// ParameterMappingKeyAttribute needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<InputSourceControlParameterId, Func<FunctionId, AutoSection, ParameterController>> parameterControllerCreators
+            =
+            new Dictionary<InputSourceControlParameterId, Func<FunctionId, AutoSection, ParameterController>>
+            {
+                // Most entries pass on the section they are given; the exceptions are noted where
+                // they occur.
+                { InputSourceControlParameterId.Attention,
+                    (functionId, section) => new AttentionParameterController(functionId, section) },
+                { InputSourceControlParameterId.PhantomPower,
+                    (functionId, section) => new PhantomPowerParameterController(functionId, section) },
+                { InputSourceControlParameterId.Mute,
+                    (functionId, section) => new MuteParameterController(functionId, section) },
+                { InputSourceControlParameterId.Gain,
+                    (functionId, section) => new AnalogueGainParameterController(functionId, section) },
                 // The gain offset and achieved gain controllers take only the function ID, with no
                 // auto section.
-                case InputSourceControlParameterId.GainOffset:
-                    return new GainOffsetParameterController(
-                        inputSourceAttentionKeyParameterId);
-                case InputSourceControlParameterId.AchievedGain:
-                    return new AchievedGainParameterController(
-                        inputSourceAttentionKeyParameterId);
-                case InputSourceControlParameterId.HighSensitivity:
-                    return new HighGainSensitivityParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.Pad:
-                    return new LiveMicAmpPadParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.HpfIn:
-                    return new HpfInParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
+                { InputSourceControlParameterId.GainOffset,
+                    (functionId, section) => new GainOffsetParameterController(functionId) },
+                { InputSourceControlParameterId.AchievedGain,
+                    (functionId, section) => new AchievedGainParameterController(functionId) },
+                { InputSourceControlParameterId.HighSensitivity,
+                    (functionId, section) => new HighGainSensitivityParameterController(functionId, section) },
+                { InputSourceControlParameterId.Pad,
+                    (functionId, section) => new LiveMicAmpPadParameterController(functionId, section) },
+                { InputSourceControlParameterId.HpfIn,
+                    (functionId, section) => new HpfInParameterController(functionId, section) },
                 // Main mic gain uses the grouped float controller with null names. Its
                 // compensation point and trim reuse the same type with their name arrays.
-                case InputSourceControlParameterId.NetIoMicGain:
-                    return
-                        new GroupedFloatAnalogueGainParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            autoSection,
-                            null);
-                case InputSourceControlParameterId.NetIoMicGainCompensationPoint:
-                    return
-                        new GroupedFloatAnalogueGainParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            autoSection,
-                            micGainCompensationPointNames);
+                { InputSourceControlParameterId.NetIoMicGain,
+                    (functionId, section) => new GroupedFloatAnalogueGainParameterController(functionId, section, null) },
+                { InputSourceControlParameterId.NetIoMicGainCompensationPoint,
+                    (functionId, section) => new GroupedFloatAnalogueGainParameterController(
+                        functionId, section, micGainCompensationPointNames) },
                 // The compensating trim always gets AutoSection.Off, whatever section was given at
                 // construction. The line trim does the same.
-                case InputSourceControlParameterId.NetIoMicGainCompensatingTrim:
-                    return
-                        new GroupedFloatAnalogueGainParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            AutoSection.Off,
-                        micGainCompensatingTrimNames);
+                { InputSourceControlParameterId.NetIoMicGainCompensatingTrim,
+                    (functionId, section) => new GroupedFloatAnalogueGainParameterController(
+                        functionId, AutoSection.Off, micGainCompensatingTrimNames) },
                 // The mic and line reset parameters share one controller type; only the function
                 // ID tells them apart.
-                case InputSourceControlParameterId.ResetNetIoMicGainCompensation:
-                    return new ResetGainCompensationParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.NetIoLineGain:
-                    return
-                        new GroupedFloatAnalogueGainParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            autoSection,
-                            null);
-                case InputSourceControlParameterId.NetIoLineGainCompensationPoint:
-                    return
-                        new GroupedFloatAnalogueGainParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            autoSection,
-                            lineGainCompensationPointNames);
-                case InputSourceControlParameterId.NetIoLineGainCompensatingTrim:
-                    return
-                        new GroupedFloatAnalogueGainParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            AutoSection.Off,
-                            lineGainCompensatingTrimNames);
-                case InputSourceControlParameterId.ResetNetIoLineGainCompensation:
-                    return new ResetGainCompensationParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
+                { InputSourceControlParameterId.ResetNetIoMicGainCompensation,
+                    (functionId, section) => new ResetGainCompensationParameterController(functionId, section) },
+                { InputSourceControlParameterId.NetIoLineGain,
+                    (functionId, section) => new GroupedFloatAnalogueGainParameterController(functionId, section, null) },
+                { InputSourceControlParameterId.NetIoLineGainCompensationPoint,
+                    (functionId, section) => new GroupedFloatAnalogueGainParameterController(
+                        functionId, section, lineGainCompensationPointNames) },
+                { InputSourceControlParameterId.NetIoLineGainCompensatingTrim,
+                    (functionId, section) => new GroupedFloatAnalogueGainParameterController(
+                        functionId, AutoSection.Off, lineGainCompensatingTrimNames) },
+                { InputSourceControlParameterId.ResetNetIoLineGainCompensation,
+                    (functionId, section) => new ResetGainCompensationParameterController(functionId, section) },
                 // The uncompensated and compensated clip flags both use the latched clip flag
                 // controller with just the function ID.
-                case InputSourceControlParameterId.UncompensatedSignalClipFlag:
-                    return new LatchedSignalClipFlagParameterController(
-                        inputSourceAttentionKeyParameterId);
-                case InputSourceControlParameterId.CompensatedSignalClipFlag:
-                    return new LatchedSignalClipFlagParameterController(
-                        inputSourceAttentionKeyParameterId);
-                case InputSourceControlParameterId.NetIoAnalogueMicInputMode:
-                    return
-                        new DanteMicModeParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            autoSection);
-                case InputSourceControlParameterId.NetIoAutoPadEngage:
-                    return
-                        new AutoPadParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            autoSection);
-                case InputSourceControlParameterId.NetIoPad:
-                    return
-                        new PadParameterController(
-                            inputSourceAttentionKeyParameterId,
-                            autoSection);
+                { InputSourceControlParameterId.UncompensatedSignalClipFlag,
+                    (functionId, section) => new LatchedSignalClipFlagParameterController(functionId) },
+                { InputSourceControlParameterId.CompensatedSignalClipFlag,
+                    (functionId, section) => new LatchedSignalClipFlagParameterController(functionId) },
+                { InputSourceControlParameterId.NetIoAnalogueMicInputMode,
+                    (functionId, section) => new DanteMicModeParameterController(functionId, section) },
+                { InputSourceControlParameterId.NetIoAutoPadEngage,
+                    (functionId, section) => new AutoPadParameterController(functionId, section) },
+                { InputSourceControlParameterId.NetIoPad,
+                    (functionId, section) => new PadParameterController(functionId, section) },
                 // Pad amount always gets AutoSection.Off, unlike the pad and auto pad switches
                 // above it.
-                case InputSourceControlParameterId.NetIoPadAmount:
-                    return new PadAmountParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        AutoSection.Off);
-                case InputSourceControlParameterId.LimiterIn:
-                    return new LimiterParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.LimiterActive:
-                    return new LimiterActiveParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                case InputSourceControlParameterId.GainAudition:
-                    return new AuditionParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
+                { InputSourceControlParameterId.NetIoPadAmount,
+                    (functionId, section) => new PadAmountParameterController(functionId, AutoSection.Off) },
+                { InputSourceControlParameterId.LimiterIn,
+                    (functionId, section) => new LimiterParameterController(functionId, section) },
+                { InputSourceControlParameterId.LimiterActive,
+                    (functionId, section) => new LimiterActiveParameterController(functionId, section) },
+                { InputSourceControlParameterId.GainAudition,
+                    (functionId, section) => new AuditionParameterController(functionId, section) },
                 // Owner name takes no auto section, whereas local ownership does.
-                case InputSourceControlParameterId.OwnerName:
-                    return
-                        new GroupedOwnerNameParameterController(
-                            inputSourceAttentionKeyParameterId);
-                case InputSourceControlParameterId.LocalOwnership:
-                    return new GroupedLocalOwnershipStateParameterController(
-                        inputSourceAttentionKeyParameterId,
-                        autoSection);
-                // Any ID without a case here ends in ArgumentException, even one that has a
-                // mapping attribute.
-                default:
-                    throw new ArgumentException("parameterId");
-            }
-        }
+                { InputSourceControlParameterId.OwnerName,
+                    (functionId, section) => new GroupedOwnerNameParameterController(functionId) },
+                { InputSourceControlParameterId.LocalOwnership,
+                    (functionId, section) => new GroupedLocalOwnershipStateParameterController(functionId, section) }
+            };
 
         /// <summary>
         /// Clears potentially heavyweight aggregate references.
@@ -316,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException if any mapped ID has no entry in parameterControllerCreators,
+        /// naming every such ID in the message.
+        /// </summary>
+        private static void CheckMappedParametersHaveCreators()
+        {
+            String[] missingNames = MappedParameters
+                .Where((keyValuePair) => !parameterControllerCreators.ContainsKey(keyValuePair.Key))
+                .Select((keyValuePair) => keyValuePair.Key.DeleteStore())
+                .ToArray();
+
+            if (missingNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "No parameter controller is defined for: " + String.Join(", ", missingNames));
+            }
+        }
+
         private ParameterController CreateMappedParameterController(
             KeyValuePair<InputSourceControlParameterId, ParameterMappingKey> keyValuePair)
         {
